Capture the flag is supposed to have exactly one flag in play, but the master client does not hold to that. When mastership changes while a flag still exists, the new master spawns a second one anyway, and nothing ever removes the extra. After the game ends, the master destroys every flag, but a few seconds later its missing-flag check spawns a new one into a finished match. The master should keep a single flag during play: replace it when it is missing and remove any extras. Once the game is over, no flag should appear until the mode is initialised again.

The mode decides how many flags exist in four places. The master spawns one at init through createFlag. Update respawns one when none has been found for more than noFlagTime seconds. OnMasterClientSwitched spawns one whenever the local client has just become master. onGameOver destroys every flag it can find. None of these paths checks what the others have done, and that causes two separate faults.

The first fault is duplicates. OnMasterClientSwitched calls PhotonNetwork.Instantiate without first looking for an existing flag. That works when the old master left and took its flag with it. It fails when mastership moves without the old master leaving, or when the old flag is still around at that moment. Update cannot repair the result, because it uses FindObjectOfType and only asks whether some flag exists. With two flags in the scene it finds one, resets m_noFlagTime to 0, and does nothing else. Both flags then stay for the rest of the match.

The second fault comes after the game ends. onGameOver destroys all flags, but nothing records that the game has ended. On the next frames the master's Update finds no flag and starts counting. With the default of 3 seconds, the first frame where m_noFlagTime goes above 3 logs NO_FLAG! and instantiates a fresh flag into a finished match. That repeats every time someone destroys it.

To fix the second fault I keep a m_gameOver field. onGameOver sets it on every client, because the event is static and every enabled instance receives it. init clears it, together with m_noFlagTime, before it calls createFlag. createFlag itself returns early when m_gameOver is set. Update also returns early when m_gameOver is set, and OnMasterClientSwitched skips its spawn as well. I put the guard inside createFlag and not only in the callers because createFlag is public. Any other caller should also be unable to bring a flag into a finished game. During play, createFlag behaves as before.

For duplicates, Update switches from FindObjectOfType to FindObjectsOfType, the call onGameOver already uses. With zero flags the countdown runs as before, with the same strict comparison against noFlagTime, the same log text, and the timer reset after spawning. With one flag the timer resets as before. With more than one, the master keeps one and calls PhotonNetwork.Destroy on the rest. The master may destroy networked objects it does not own, which onGameOver already relies on.

The choice of which flag to keep must not change from frame to frame. FindObjectsOfType does not promise any order, so "keep the first found" could keep a different flag in different frames. I compare the viewID of the PhotonView found with GetComponentInParent, the same lookup onPlayerDieWithFlag uses, and keep the lowest. The PhotonView probably sits on the prefab root. GetComponentInParent finds it either on the Flag's own object or on a parent. If a flag has no PhotonView, it gets int.MaxValue, so a flag with a view is always preferred. If two flags tie, the first index wins. Extra removals are logged as EXTRA_FLAG!, in the same style as NO_FLAG!.

I considered a different fix: have OnMasterClientSwitched keep spawning right away and let the duplicate sweep clean up. That sweep could then remove the flag a player is carrying, in favour of the fresh one. I prefer that the new master spawns only when FindObjectOfType finds no flag. The new master also resets m_noFlagTime, because a value left over from an earlier spell as master should not shorten the wait. There is one trade-off. If the departed master's flag is probably still being cleaned up at the moment of the switch, the new master sees it, spawns nothing, and then finds it gone. Update covers that case: after a little more than noFlagTime seconds without a flag, it spawns one. So there may be a short gap with no flag, but never two flags.

Two examples show the difference. First, suppose mastership passes while the old flag survives. Today the new master instantiates a second flag, Update keeps seeing "a flag exists", and two flags stay in play. With the change, OnMasterClientSwitched finds the existing flag and spawns nothing. If a second flag still turns up some other way, the next Update keeps the one with the lower viewID and destroys the other. Second, suppose the game ends at time t with the default noFlagTime of 3. Today a new flag appears on the first frame after t plus 3 seconds. With the change, m_gameOver is set, so Update returns at once and no flag appears until init runs again.

Other behaviour stays the same. checkForGameOver, the game limit of 30 + 30 × gameLength, isLeader, the event wiring in OnEnable and OnDisable, and the spawnFlagRPC path in onPlayerDieWithFlag are untouched. onGameOver still destroys every flag on the master. It now also sets the flag field and clears the timer first. The mode is still listed by type for scene setup elsewhere in the program, and nothing about its public surface changes. The header comment describes the respawn and master-switch rules, so it is rewritten to state the single-flag rule and the stop after game over.

Tests should cover these cases. After onGameOver on the master, Update with an empty scene never spawns, however much time passes. After init, spawning works again. With two flags present, one Update leaves only the lower viewID flag. When the master switches with a flag present, nothing is instantiated. When it switches with no flag, exactly one is instantiated.

@@ -1,8 +1,10 @@
 /*
- * Runs capture the flag. The master client spawns the networked "Flag" prefab at init, respawns it
- * if no Flag has existed for more than noFlagTime seconds, and spawns one when it becomes the new
- * master. Game-over events make the master destroy every flag. When the game length is below 2,
- * the game ends once the score reaches 30 + 30 × gameLength.
+ * Runs capture the flag. The master client spawns the networked "Flag" prefab at init and keeps
+ * exactly one Flag in play: it respawns it if no Flag has existed for more than noFlagTime seconds,
+ * destroys every Flag beyond the one with the lowest view id, and, when it becomes the new master,
+ * spawns one only if none exists. Game-over events make the master destroy every flag, and from
+ * then on no flag is spawned until the next init. When the game length is below 2, the game ends
+ * once the score reaches 30 + 30 × gameLength.
  */
 using UnityEngine;
 
@@ -11,11 +13,14 @@
     int m_gameLength;
     int m_gameLimit;
     float m_noFlagTime;
+    bool m_gameOver;
     public float noFlagTime = 3.0f;
 
     public override void init(int gameLength, int gameMode)
     {
         m_gameLength = gameLength;
+        m_gameOver = false;
+        m_noFlagTime = 0f;
         if (gameLength < 2)
         {
             // Length 0 needs 30 points and length 1 needs 60.
@@ -26,6 +31,11 @@
 
     public void createFlag()
     {
+        // A finished game gets no new flag until the next init.
+        if (m_gameOver)
+        {
+            return;
+        }
         if (PhotonNetwork.isMasterClient)
         {
             PhotonNetwork.Instantiate("Flag", Vector3.zero, Quaternion.identity, 0);
@@ -34,26 +44,58 @@
 
     public void Update()
     {
-        if (PhotonNetwork.isMasterClient)
+        if (!PhotonNetwork.isMasterClient || m_gameOver)
         {
-            Flag flag = (Flag)FindObjectOfType(typeof(Flag));
-            if (flag == null)
+            return;
+        }
+        Flag[] flags = (Flag[])FindObjectsOfType(typeof(Flag));
+        if (flags.Length == 0)
+        {
+            m_noFlagTime += Time.deltaTime;
+            // With the default of 3 s, a fourth second without a flag brings a new one.
+            // Finding a flag resets the wait.
+            if (m_noFlagTime > noFlagTime)
             {
-                m_noFlagTime += Time.deltaTime;
-                // With the default of 3 s, a fourth second without a flag brings a new one.
-                // Finding a flag resets the wait.
-                if (m_noFlagTime > noFlagTime)
-                {
-                    Debug.Log("NO_FLAG!");
-                    createFlag();
-                    m_noFlagTime = 0f;
-                }
-            }
-            else
-            {
+                Debug.Log("NO_FLAG!");
+                createFlag();
                 m_noFlagTime = 0f;
             }
         }
+        else
+        {
+            m_noFlagTime = 0f;
+            if (flags.Length > 1)
+            {
+                removeExtraFlags(flags);
+            }
+        }
+    }
+
+    void removeExtraFlags(Flag[] flags)
+    {
+        // Keep the flag with the lowest view id so the same one survives from frame to frame.
+        int keep = 0;
+        for (int iFlag = 1; iFlag < flags.Length; iFlag++)
+        {
+            if (getFlagViewId(flags[iFlag]) < getFlagViewId(flags[keep]))
+            {
+                keep = iFlag;
+            }
+        }
+        for (int iFlag = 0; iFlag < flags.Length; iFlag++)
+        {
+            if (iFlag != keep)
+            {
+                Debug.Log("EXTRA_FLAG!");
+                PhotonNetwork.Destroy(flags[iFlag].gameObject);
+            }
+        }
+    }
+
+    int getFlagViewId(Flag flag)
+    {
+        PhotonView view = flag.GetComponentInParent<PhotonView>();
+        return view != null ? view.viewID : int.MaxValue;
     }
 
     public void OnEnable()
@@ -71,6 +113,8 @@
 
     public  void onGameOver()
     {
+        m_gameOver = true;
+        m_noFlagTime = 0f;
         if (PhotonNetwork.isMasterClient)
         {
             Flag[] flags = (Flag[])FindObjectsOfType(typeof(Flag));
@@ -100,10 +144,16 @@
 
     public void OnMasterClientSwitched(PhotonPlayer newMasterClient)
     {
-        // Only the client that has just become master creates the flag.
-        if( PhotonNetwork.isMasterClient)
+        // Only the client that has just become master creates a flag, and only when none is in play.
+        // A flag left by the old master is kept; should it vanish later, Update respawns it.
+        m_noFlagTime = 0f;
+        if (PhotonNetwork.isMasterClient && !m_gameOver)
         {
-            PhotonNetwork.Instantiate("Flag", Vector3.zero, Quaternion.identity, 0);
+            Flag flag = (Flag)FindObjectOfType(typeof(Flag));
+            if (flag == null)
+            {
+                createFlag();
+            }
         }
     }
 
